Attaching a dynamic node to the tree brings in that node and the dynamic ancestors above it, but nothing below it. When a dynamic node has dynamic children of its own, the caller must know the whole branch and request every descendant separately, repeating the walk up each time.

Let a caller ask for a dynamic node together with the dynamic nodes beneath it, using the same extend-to-children choice that affected-node queries already offer. Failure should still come back as false. Requests that pass only a node id must behave exactly as they do today.

AddDynamicNode takes one id and works upward. It fetches the node, collects it and its dynamic ancestors through GetDynamicNodesToAdd, finds the static node where that chain ends, and hands both to AddDynamicNodes, which hangs the chain below the static node. After that call the method returns true. Nothing in this path looks at nodes whose father is the requested node.

That gap matters as soon as dynamic nodes nest. Take a static node S, a dynamic D1 whose father is S, dynamic D2 and D3 whose father is D1, and a dynamic D4 whose father is D2. A request for D1 today builds a chain holding only D1, attaches it under S and reports success. D2, D3 and D4 are not touched. To show the branch, the caller has to request D4 and D3 as well, and the request for D4 climbs through D2 and D1 again before it does anything useful.

The collection already has what it needs to do this in one go, because every node carries its FatherId and GetDynamicNodes returns all dynamic nodes. What is missing is a way for the caller to say that the branch is wanted. I add a second form of AddDynamicNode with an extendToChild argument, the name and meaning GetAffectedNodes uses. The manager already passes a value of that name to GetAffectedNodes, so the idea is familiar on the calling side.

The one-argument form stays and simply calls the new one with false. I prefer that to an optional parameter on the existing method, because the existing signature then remains as a real method, and anything that binds to it by shape keeps working. With false, the only addition in the path is a condition that is not met, so the chain is attached just as before and the same true comes back.

One tempting route is to call GetAffectedNodes with its extend option and run each result through AddDynamicNode. I reject it for two reasons. It would follow static children as well, and AddDynamicNode refuses a node that is not dynamic. It would also climb to the static ancestor once per descendant and attach the upper part of the branch again each time. Going downward from a node that has just been placed needs no climbing at all.

For the descent I want the children of a node quickly, without scanning the whole dictionary at every level. GetDynamicNodesByFather groups the result of GetDynamicNodes by FatherId with the standard ToLookup, once per request. A lookup gives an empty sequence for a key it does not hold, so a leaf such as D4 needs no special case. It also accepts a null key, so a dynamic node somewhere else in the collection that has no father id cannot spoil a request that has nothing to do with it. Nothing is kept between calls, so there is no state to refresh when nodes are added or removed.

AddDynamicDescendants then attaches each dynamic child to its father and continues below that child. For D1 with the extended choice, and the nodes enumerated in the order D1, D2, D3, D4, the attachments are D1 under S, D2 under D1, D4 under D2 and finally D3 under D1. For D2 with the extended choice, the chain step places D1 under S and D2 under D1, and the descent places D4 under D2. D3 is a sibling of the requested node and is not part of the answer, which is what I would expect from asking for D2.

The descent stops at static nodes. If a static node sits below D1, neither it nor any dynamic node under it is attached by a request for D1. That matches the upward walk, which treats the first static node as the boundary, and it keeps this method from taking over the placing of static nodes. A dynamic node under that static one can still be requested by its own id. I state the boundary in the parameter description, since a caller could otherwise expect everything underneath.

I also consider whether recursion could run forever on badly linked data. Each node has a single father, so a loop of fathers can be reached from the requested node only if that node is part of the loop. In that case the upward walk would never arrive at a static node, and the descent starts only after that walk has finished. The new step therefore adds no endless case of its own, and its depth is the depth of the dynamic branch.

Visibility needs no separate rule. The descent goes through AddChildNode, the same call the chain step uses, so whatever it does with a hidden node applies equally here. The same holds for a child that is already attached. Requesting D1 and then D2 makes the chain step hand D1 to AddChildNode a second time today, so that method probably copes with repeats, but this still has to be checked before callers request the same branch twice.

Failure keeps its form. The descent runs right after the chain step and before the return of true, inside the same try, so a problem there ends in false rather than an exception. What is new is that the ancestors and some descendants may already be in place when that happens. Undoing them would mean knowing which ones were attached before the request, and the chain step makes no such attempt either, so I describe this in the summary instead of building a rollback.

A test should pin the S, D1, D2, D3, D4 example in both forms: only D1 placed with the one-argument call or with false, and all four placed under their own fathers with true. It should also cover D2 with true leaving D3 alone, a leaf with true giving the same result as with false, a static node below D1 ending the descent, and an unknown id or a static id returning false with either value of extendToChild. The header comment describes how dynamic nodes are attached, so it gains a sentence about the optional downward step.

@@ -5,7 +5,8 @@
  * matching each node's FatherId against a parent's Id, not by following stored child lists. The
  * class also owns a 16x16, 32-bit ImageList that is filled from node image names. Dynamic nodes
  * are attached by first walking up from a dynamic node to its nearest static ancestor, then
- * re-attaching that chain downward through the nodes' Nodes collections.
+ * re-attaching that chain downward through the nodes' Nodes collections. On request, the dynamic
+ * nodes below the starting node are attached as well, each one under its own father.
  */
 namespace CalraVia.BTTree.Model
 {
@@ -112,6 +113,16 @@
             return valueList.ToList();
         }
 
+        /// <summary>
+        /// Groups the dynamic nodes by the id of their father, so that a whole branch can be walked
+        /// downward with a single scan of the dictionary.
+        /// </summary>
+        private ILookup<String, BTTreeTreeNode> GetDynamicNodesByFather()
+        {
+            // A father id without dynamic children gives an empty sequence, not an exception.
+            return GetDynamicNodes().ToLookup(node => node.FatherId);
+        }
+
         internal List<BTTreeTreeNode> GetStaticNodes()
         {
             var valueList = GetRowListOfNodes()
@@ -206,10 +217,29 @@
         }
 
         /// <summary>
+        /// Attaches a dynamic node, together with its dynamic ancestors, below the nearest static
+        /// ancestor. The nodes below the given one are not touched.
+        /// </summary>
+        /// <param name="nodeId">The ID of the dynamic node to attach.</param>
+        /// <returns>True if the node was attached, false on any failure.</returns>
+        public Boolean AddDynamicNode(String nodeId)
+        {
+            return AddDynamicNode(nodeId, false);
+        }
+
+        /// <summary>
+        /// Attaches a dynamic node, together with its dynamic ancestors, below the nearest static
+        /// ancestor and, on request, the dynamic nodes below it too.
         /// Any failure returns false rather than throwing: an unknown id, a node that is not
-        /// dynamic, or a missing ancestor.
-        /// </summary>
-        public Boolean AddDynamicNode(String nodeId)
+        /// dynamic, or a missing ancestor. Nodes attached before the failure stay attached.
+        /// </summary>
+        /// <param name="nodeId">The ID of the dynamic node to attach.</param>
+        /// <param name="extendToChild">
+        /// True to attach the dynamic descendants as well. The descent stops at static nodes: they
+        /// are not attached, and neither is anything below them.
+        /// </param>
+        /// <returns>True if all the requested nodes were handled, false on any failure.</returns>
+        public Boolean AddDynamicNode(String nodeId, Boolean extendToChild)
         {
             try
             {
@@ -228,6 +258,12 @@
                 BTTreeTreeNode staticNode = GetNode(staticNodeId);
                 AddDynamicNodes(staticNode, dynamicNodes);
 
+                // The requested node is in place now, so its branch can be attached going down.
+                if (extendToChild)
+                {
+                    AddDynamicDescendants(dynamicNode, GetDynamicNodesByFather());
+                }
+
                 return true;
             }
             catch
@@ -256,6 +292,23 @@
         }
 
         /// <summary>
+        /// Attaches all the dynamic nodes below the passed node, each one under its own father.
+        /// </summary>
+        /// <param name="father">The node whose dynamic descendants have to be attached.</param>
+        /// <param name="nodesByFather">The dynamic nodes grouped by the ID of their father.</param>
+        private void AddDynamicDescendants(BTTreeTreeNode father, ILookup<String, BTTreeTreeNode> nodesByFather)
+        {
+            // Depth-first: a child is attached before its own children, and siblings follow the
+            // order of the lookup. Example: D1 with children D2 and D3, where D2 has child D4,
+            // attaches D2, D4, D3.
+            foreach (BTTreeTreeNode child in nodesByFather[father.Id])
+            {
+                father.AddChildNode(child);
+                AddDynamicDescendants(child, nodesByFather);
+            }
+        }
+
+        /// <summary>
         /// Get the list of the dynamic nodes that have to be added. They are all the nodes between the passed node and 
         /// the first node not dynamic that is also returned.
         /// </summary>
